A training record holds both a position and a role, and GetLinkedPosition says which roles belong to which position. That table only goes one way, and the record itself never uses it. Nobody can ask a record which roles its position lists, which positions list its role, or whether the two agree, without searching the dictionary by hand. We want those three questions answerable for a record, and also for any role or position not yet written to memory. A position or role missing from the table must not raise an error. Existing validation and the table's contents should stay unchanged.

TrainingNewPosition exposes two related values, Role and Position, and the same class owns GetLinkedPosition, the table that maps each listed NewPosition to the PositionRole values grouped under it. The two halves never meet. IsValid only checks that Role is a defined PositionRole, so a record can pass while its role is not among the roles the table lists for its position.

The need follows from what the class is for. The user control for this record holds a TrainingNewPosition and already turns its Position into text. An editor like that would probably also want to show which roles fit the position, or warn when the pair does not match. Today it would have to fetch the dictionary, handle a missing key, and search the lists itself.

The reverse direction is the more awkward one. The table is keyed by position, so finding the positions for a role means scanning every entry. The comment above the NewPosition_D group already admits this: PositionRole_D appears in eleven of the fifteen lists, so a reverse lookup can give many results. The answer therefore has to be a collection. A method returning a single NewPosition would have to pick one of eleven arbitrarily.

I put the lookups in static methods that take plain enum values: GetRolesForPosition, GetPositionsForRole and IsLinked. A caller may want to test a combination before writing it to the game's memory, and a static method answers that without touching a record. The instance members LinkedRoles, LinkedPositions and IsRoleLinkedToPosition then only pass the record's own values on, so each rule exists in one place.

The obvious alternative is a second, hand-written dictionary keyed by PositionRole. I reject it because it would repeat every pairing, and any change to one table would need a matching change to the other. Deriving the reverse answer from GetLinkedPosition means that moving a role between groups updates both directions at once. The comment on the NewPosition_D group should say so, since that is where a maintainer is likely to be looking.

Another tempting option is to make IsValid stricter by requiring the role to be linked to the position. That would be wrong here. IsValid decides whether the bytes at the pointer form a record at all, while the table describes which combinations belong together. A record with a mismatched pair is still a record, and an editor has to be able to open it in order to correct it. IsValid therefore stays as it is, and the new check is a separate question.

Missing entries need a defined answer. The Dictionary indexer throws KeyNotFoundException for an absent key, and a position with no entry in the table is a perfectly possible input. GetRolesForPosition uses TryGetValue and returns an empty list when nothing is found. An empty list is unambiguous, because the comment at the end of GetLinkedPosition states that none of the fifteen lists is empty. It also lets callers enumerate the result without a null check.

The same choice makes the other lookups behave sensibly without extra branches. IsLinked asks whether the returned list contains the role, so it gives false for a position that has no entry. GetPositionsForRole filters the entries by whether their list contains the role, so a role that no group contains, including an undefined value, gives an empty list as well.

As a first example, take a record whose Role is PositionRole_DM and whose Position is NewPosition_RM. The comment on the NewPosition_RM group says that this role is listed under no other key. At present IsValid returns true and the class says nothing about the pairing. With the new members, LinkedPositions holds exactly one element, NewPosition_RM, and IsRoleLinkedToPosition returns true. If Position becomes NewPosition_D while the role stays the same, IsValid still returns true, but IsRoleLinkedToPosition returns false.

As a second example, take PositionRole_D. Someone who wants its positions today has to walk all fifteen entries of the dictionary and collect the matching keys. GetPositionsForRole returns the eleven keys directly, each of them once, because it filters entries and does not flatten the lists. PositionRole_DM and PositionRole_D thus cover the single-result and many-result cases.

The order of those eleven results deserves a decision. Dictionary does not promise any enumeration order, so returning the keys as they come would tie a drop-down or a test to an implementation detail. I sort the result by the NewPosition value, which makes it stable however the groups are arranged in the method. The roles for a position keep the order of their list, because List does guarantee that.

GetLinkedPosition builds a new dictionary with new lists on each call, and each lookup calls it once. That is a small amount of work for fifteen groups, and it has a useful consequence: a caller may change the list it receives without affecting later answers. I see no reason to introduce a shared static table for this, because it would raise the question of who may modify it. If a caller ever ran these lookups over a very large number of records, that decision could be revisited.

The instance members should follow the convention described at the top of the file, where values are never cached and always reflect the live bytes. LinkedRoles and LinkedPositions therefore read their source property on every get. IsRoleLinkedToPosition reads Position and Role separately, so the game could in theory change one between the two reads. The answer would then describe a mixed state, but the next call corrects it, and any caller that reads both properties today has the same limitation. The header comment also needs to mention the lookups, since it currently presents the table as one-way only.

The static methods can be tested without a running game, since they take only enum values. A test should pin that PositionRole_DM gives just NewPosition_RM, that PositionRole_D gives eleven distinct positions in ascending order, and that a NewPosition with no entry gives an empty list and not an exception. A consistency test is worth having too: for every key and every role in GetLinkedPosition, IsLinked must return true and GetPositionsForRole must contain the key. Finally, altering a returned list and asking again should give the unaltered answer.

@@ -4,6 +4,9 @@
  * values are never cached and always reflect the live bytes. IsValid accepts the record only when
  * the role read from memory is a defined PositionRole. The static GetLinkedPosition builds a
  * lookup table that maps each listed NewPosition to the PositionRole values grouped under it.
+ * GetRolesForPosition, GetPositionsForRole and IsLinked answer questions from that table in both
+ * directions, and LinkedRoles, LinkedPositions and IsRoleLinkedToPosition ask them for the values
+ * this record holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// </summary>
         /// <returns>True, if the role read from memory is a defined <see cref="PositionRole"/>.</returns>
         internal override bool IsValid() { return Enum.IsDefined(typeof(PositionRole), this.Role); }
+
+        /// <summary>
+        /// Tells whether the current <see cref="Role"/> is grouped under the current <see cref="Position"/>.
+        /// </summary>
+        /// <returns>True, if the table from <see cref="GetLinkedPosition"/> lists the role under the position.</returns>
+        internal bool IsRoleLinkedToPosition()
+        {
+            // This is kept apart from IsValid on purpose: a record whose role and position do not
+            // belong together is still a record, and it has to be readable to be corrected.
+            return IsLinked(this.Position, this.Role);
+        }
 
         #endregion
 
@@ -85,6 +99,25 @@
                 MemoryManager.WriteByte((byte)value, this.p + (int)GameConstants.Player.TrainingNewPosition.REL_POSITION_VALUE);
             }
         }
+
+        /// <summary>
+        /// Roles grouped under the current <see cref="Position"/>; empty if the position has no entry.
+        /// </summary>
+        public IList<PositionRole> LinkedRoles
+        {
+            // Position is read from memory on every get, so the list follows the live byte.
+            get { return GetRolesForPosition(this.Position); }
+        }
+
+        /// <summary>
+        /// Positions whose group contains the current <see cref="Role"/>; empty if no group does.
+        /// </summary>
+        public IList<NewPosition> LinkedPositions
+        {
+            // Role is read from memory on every get as well.
+            get { return GetPositionsForRole(this.Role); }
+        }
+
         public byte Value
         {
             // This is a raw byte at its own offset, REL_POSITION_REAL_VALUE, separate from the
@@ -190,7 +223,8 @@
                 });
 
             // A role may sit under several keys: PositionRole_D appears in eleven of the fifteen
-            // lists, so a reverse lookup from role to key can give many results.
+            // lists, so GetPositionsForRole returns eleven positions for it. That lookup is derived
+            // from these lists, so a role moved between groups needs no change anywhere else.
             linkedPositions.Add(NewPosition.NewPosition_D,
                 new List<PositionRole>()
                 {
@@ -297,7 +331,8 @@
                 });
 
             // At eight roles this is the longest group, with PositionRole_DM as its only role not
-            // listed under any other key.
+            // listed under any other key, so GetPositionsForRole returns just NewPosition_RM for
+            // PositionRole_DM.
             linkedPositions.Add(NewPosition.NewPosition_RM,
                 new List<PositionRole>()
                 {
@@ -315,6 +350,49 @@
             return linkedPositions;
         }
 
+        /// <summary>
+        /// Returns the roles grouped under a position, in the order of its list.
+        /// </summary>
+        /// <param name="position">Position to look up; it does not have to be stored in a record.</param>
+        /// <returns>The linked roles, or an empty list if the position has no entry.</returns>
+        internal static IList<PositionRole> GetRolesForPosition(NewPosition position)
+        {
+            IList<PositionRole> roles;
+
+            // The table is new on each call, so the caller may change the returned list freely.
+            if (GetLinkedPosition().TryGetValue(position, out roles))
+                return roles;
+
+            return new List<PositionRole>();
+        }
+
+        /// <summary>
+        /// Returns every position whose group contains a role, each position once.
+        /// </summary>
+        /// <param name="role">Role to look up; it does not have to be stored in a record.</param>
+        /// <returns>The linked positions in ascending order, or an empty list if no group has the role.</returns>
+        internal static IList<NewPosition> GetPositionsForRole(PositionRole role)
+        {
+            // Dictionary promises no enumeration order, so the keys are sorted to keep the result
+            // stable.
+            return GetLinkedPosition()
+                .Where(entry => entry.Value.Contains(role))
+                .Select(entry => entry.Key)
+                .OrderBy(position => position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a role is grouped under a position.
+        /// </summary>
+        /// <param name="position">Position whose group is searched.</param>
+        /// <param name="role">Role to find in that group.</param>
+        /// <returns>True, if the role is listed; false also if the position has no entry.</returns>
+        internal static bool IsLinked(NewPosition position, PositionRole role)
+        {
+            return GetRolesForPosition(position).Contains(role);
+        }
+
         #endregion
     }
 
